Reinforcement grades and bar sizes are compared with the Tekla catalog character for character. A grade typed as "b500b" or "B500B " does not find the catalog's "B500B", and size "12.0" does not find "12". The bar then loses its catalog data, and a second material is created beside the proper one. Harmless differences in letter case, blanks in names and number format should still resolve, including the "Circle" and "Rectangle" shape words, and such materials should carry the catalog's spelling. Whatever matches exactly today must keep giving the same result.

The catalog lookups here rest on plain string equality. `GetRebarItemFromCatalog` wants `item.Name == grade` and `item.Size == size`, `GetRebarMaterialItem` wants `MaterialName == grade`, and the string overload of `GetMaterialReinforcement` looks for `m.Name == materialName`. The catalog side of these comparisons is curated, but the grade on a bar is ordinary text that probably often comes from a person typing it. A trailing blank or a lower-case letter is therefore enough to make a perfectly known steel look unknown.

The failure is quiet, which makes it worse. The item lookup gives an empty list, the material lookup gives null, and the string overload does not fail at all: it goes straight on to create a material from whatever spelling it receives. A model in which some bars say "B500B" and others "b500b" ends up with two reinforcement materials for one steel, and the second may lack the properties that Tekla would supply for the real catalog entry.

Take a loaded catalog holding one item with Name "B500B" and Size "12", and ask for grade "b500b " and size "12.0". Under the present lines neither comparison holds, so the caller gets an empty list. Under the new lines the exact pass finds nothing, the pass with an exact grade and a loose size finds nothing, and the last pass reduces both grades to "B500B" and both sizes to "12", so the item comes back. Asking for "B500B" and "12" succeeds in the first pass, just as it does now.

The simplest idea would be to make every comparison case-insensitive in place, but I do not want that. A catalog may legitimately hold two entries whose names differ only by case or a blank, and today each request gets precisely its own. So exact equality always goes first, and the loose rule is consulted only when it yields nothing. A caller that gets a non-empty list or a material item today gets the same one afterwards; what changes is confined to requests that currently miss.

For bar items I put a middle step between the exact and the fully loose pass: exact grade, loose size. If the catalog has both "B500B" and "b500b" in size "12", a request for "B500B" with "12.0" should return only the former, since the grade was spelled correctly and only the number was written differently. Without that step both would come back. When the last pass does match several spellings, all of them are returned in catalog order, which suits a method that already returns a list.

Names and sizes need different reductions. In a grade name blanks are decoration, so "B 500 B" and "B500B" reduce to the same key once white space is dropped and letters are upper-cased. In a size a blank can carry meaning: "1 1/8" is not "11/8". Sizes are therefore only trimmed at the ends. If the trimmed text is a plain decimal number, with either a point or a comma, it is rewritten with `DecimalFormat` in the invariant culture, so "12", "12.0" and "12,0" all become "12". Anything else, such as "#4", stays text and is compared without regard to case.

I parse with `NumberStyles.AllowDecimalPoint` and nothing more. That keeps signs, exponents and thousands separators out, so odd strings are treated as text and are not turned into surprising numbers. A size such as "12 mm" still does not match "12". Interpreting units would be a guess about what the catalog means, and the task speaks only of number format.

Empty values need care, because a loose rule can make blanks match each other. A grade consisting only of spaces passes the `IsNullOrEmpty` guard in `GetRebarMaterialItem`, and its key is empty. The matching helpers answer false when the wanted key is empty, so a blank grade cannot pick up some nameless catalog entry. The exact comparison is untouched, which means a request with a null or empty size still finds items whose size is exactly that.

In `GetRebarMaterialItem` the scan still stops at the first exact name. Along the way it remembers the first entry that matches loosely and returns that one only if the scan ends without an exact hit. A single walk over the enumerator is enough, and the result does not depend on whether the loosely matching entry comes before or after the exact one. With entries "b500b" then "B500B" and a request for "B500B", the first is remembered, the second ends the scan, and the second is returned.

The string overload of `GetMaterialReinforcement` is where duplicates arise. It keeps checking the cache and then the model for the exact name. Only on a miss does it ask the catalog what the name stands for. If the catalog knows the steel under another spelling, the request goes to the `MaterialItem` overload, so "b500b" and "B500B" lead to the same material and any new one is created as "B500B". Both spellings are cached, under different keys, so the later `materialCache.Add` cannot meet an entry that already exists.

If the catalog holds the requested name exactly, the material is created under it even when the model has a similar one, since two catalog entries are two steels. If the catalog does not know the name, or cannot be reached, a loosely matching material already in the model is reused, and otherwise creation proceeds with the name as given. That reuse relies on the creating overload registering its result in `MatReinforcement`; it is handed the model, so it probably does, but this still has to be checked.

I leave the `MaterialItem` overload's order alone. Its name normally comes from the catalog and is already the right spelling, so loosening it would merge entries that ought to stay apart. The price of the new path is one catalog scan for each name that is neither cached nor in the model. Because the outcome is cached under the requested name, a repeated grade does not pay again.

The shape words in `GetRebarItemFromCatalogType` suffer from the same strictness. A catalog entry with Grade "circle" is classed as Longitudinal today, because only "Circle" maps to Helical. Using the same name rule there makes "circle" Helical and "RECTANGLE" Transverse, while a null or unrelated Grade still falls through to Longitudinal. Leaving this out would mean that an item is found and its shape is then misread. Every public signature stays as it is, so callers need no adjustment.

Tests should pin the precedence first: an exact hit wins over a loose one, whichever order the entries come in, and an exact grade wins when only the size differs. Next come the reductions: "12,0" against "12", "#4" against "#4 ", and "1 1/8" kept apart from "11/8". A blank grade must find nothing. For materials, asking for "b500b" and then "B500B" with a catalog that holds "B500B" should return the same object, named "B500B", and two catalog entries that differ only by case should still produce two materials.

@@ -5,12 +5,17 @@
  * rest of the conversion class shares. InitializeRebarItemCatalog must run before
  * GetRebarItemFromCatalog, which otherwise returns null. Both GetMaterialReinforcement overloads
  * share one cache, so a name found or created once is reused for the lifetime of the converter.
+ * Names and sizes are always compared exactly first. Only when that finds nothing are letter case,
+ * blanks in names and the number format of sizes ignored, so "b500b " still resolves to "B500B"
+ * and size "12.0" to "12".
  */
 #region
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using App.Singletons;
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Model;
@@ -124,7 +129,9 @@
 
 		/// <summary>
 		/// Keyed by material name and shared by both GetMaterialReinforcement overloads, so a
-		/// material is searched or created at most once per name.
+		/// material is searched or created at most once per name. The key is the name exactly as
+		/// requested: two spellings of one catalog grade have two entries that hold the same
+		/// material.
 		/// </summary>
 		private readonly IDictionary<string, Material> materialCache = new Dictionary<string, Material>();
 
@@ -165,6 +172,63 @@
 			var angFromMinusOne = Math.Abs(1.0 - Math.Abs(vl.Dot(vg)));
 
 			return angFromMinusOne < 1e-06;
+		}
+
+		/// <summary>
+		/// Reduces a name to the form used for loose comparison: white space is dropped and letters
+		/// are upper-cased, so "b 500 b" becomes "B500B". Null and blank names give an empty key.
+		/// </summary>
+		private static string GetCatalogNameKey(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return string.Empty;
+
+			var key = new StringBuilder(name.Length);
+			foreach (var character in name)
+			{
+				if (!char.IsWhiteSpace(character))
+					key.Append(char.ToUpperInvariant(character));
+			}
+
+			return key.ToString();
+		}
+
+		/// <summary>
+		/// Reduces a bar size to the form used for loose comparison. Plain decimal numbers, written
+		/// with a point or a comma, are printed with DecimalFormat, so "12.0" and "12,0" become
+		/// "12". Other sizes such as "#4" are trimmed and upper-cased. Inner blanks are kept,
+		/// because "1 1/8" and "11/8" are different sizes.
+		/// </summary>
+		private static string GetCatalogSizeKey(string size)
+		{
+			if (string.IsNullOrWhiteSpace(size))
+				return string.Empty;
+
+			var text = size.Trim();
+			if (double.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+				return number.ToString(DecimalFormat, CultureInfo.InvariantCulture);
+
+			return text.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Loose comparison of names. A blank wanted name matches nothing.
+		/// </summary>
+		private static bool MatchesCatalogName(string catalogName, string wantedName)
+		{
+			var wantedKey = GetCatalogNameKey(wantedName);
+
+			return wantedKey.Length > 0 && GetCatalogNameKey(catalogName) == wantedKey;
+		}
+
+		/// <summary>
+		/// Loose comparison of bar sizes. A blank wanted size matches nothing.
+		/// </summary>
+		private static bool MatchesCatalogSize(string catalogSize, string wantedSize)
+		{
+			var wantedKey = GetCatalogSizeKey(wantedSize);
+
+			return wantedKey.Length > 0 && GetCatalogSizeKey(catalogSize) == wantedKey;
 		}
 
 		public void InitializeRebarItemCatalog()
@@ -218,40 +282,54 @@
 
 		/// <summary>
 		/// Returns null if the catalog was never loaded, and an empty list when nothing matches.
-		/// The grade argument is compared with each item's Name, and size with its Size.
+		/// The grade argument is compared with each item's Name, and size with its Size. Exact
+		/// matches win. Without any, the size is compared loosely, and only then the grade too, so
+		/// a correctly spelled grade is never mixed with a similar one.
 		/// </summary>
 		public List<RebarItem> GetRebarItemFromCatalog(string grade, string size)
 		{
-			var rebarItems = new List<RebarItem>();
 			if (rebarItemCatalog == null)
 				return null;
 
+			var rebarItems = CollectRebarItems(item => item.Name == grade && item.Size == size);
+			if (rebarItems.Count > 0)
+				return rebarItems;
+
+			// The grade is spelled as in the catalog, only the size is written differently
+			rebarItems = CollectRebarItems(item => item.Name == grade && MatchesCatalogSize(item.Size, size));
+			if (rebarItems.Count > 0)
+				return rebarItems;
+
+			return CollectRebarItems(item => MatchesCatalogName(item.Name, grade) && MatchesCatalogSize(item.Size, size));
+		}
+
+		/// <summary>
+		/// Lists the loaded catalog items that satisfy the condition, in catalog order and each at
+		/// most once. The catalog must have been loaded.
+		/// </summary>
+		private List<RebarItem> CollectRebarItems(Func<RebarItem, bool> condition)
+		{
+			var rebarItems = new List<RebarItem>();
 			foreach (var item in rebarItemCatalog)
 			{
-				if (item.Name == grade)
-				{
-					if (item.Size == size)
-					{
-						if (!rebarItems.Contains(item))
-							rebarItems.Add(item);
-					}
-				}
+				if (condition(item) && !rebarItems.Contains(item))
+					rebarItems.Add(item);
 			}
 
 			return rebarItems;
 		}
 
 		/// <summary>
-		/// A Grade of "Circle" maps to Helical and "Rectangle" to Transverse. Any other value,
-		/// including null, stays Longitudinal.
+		/// A Grade of "Circle" maps to Helical and "Rectangle" to Transverse, whatever their letter
+		/// case and blanks. Any other value, including null, stays Longitudinal.
 		/// </summary>
 		public static RebarGeneralType GetRebarItemFromCatalogType(RebarItem rebarItem)
 		{
 			var type = RebarGeneralType.Longitudinal;
 
-			if (rebarItem.Grade == "Circle")
+			if (MatchesCatalogName(rebarItem.Grade, "Circle"))
 				type = RebarGeneralType.Helical;
-			else if (rebarItem.Grade == "Rectangle")
+			else if (MatchesCatalogName(rebarItem.Grade, "Rectangle"))
 				type = RebarGeneralType.Transverse;
 
 			return type;
@@ -268,8 +346,9 @@
 
 		/// <summary>
 		/// Null or empty grades return null without opening the catalog. The scan stops at the
-		/// first material whose name equals the grade, and yields null if the connection fails or
-		/// nothing matches.
+		/// first material whose name equals the grade. If there is none, the first material whose
+		/// name differs only by letter case or blanks is returned. Yields null if the connection
+		/// fails or nothing matches.
 		/// </summary>
 		public static MaterialItem GetRebarMaterialItem(string grade)
 		{
@@ -277,6 +356,8 @@
 				return null;
 
 			MaterialItem materialItem = null;
+			// First loose match, used only when no name equals the grade
+			MaterialItem similarItem = null;
 			//Create catalog object handler
 			CatalogHandler catalogHandler = new CatalogHandler();
 
@@ -294,11 +375,16 @@
 							materialItem = matItemFromEnumerator;
 							break;
 						}
+
+						if (similarItem == null && MatchesCatalogName(matItemFromEnumerator.MaterialName, grade))
+						{
+							similarItem = matItemFromEnumerator;
+						}
 					}
 				}
 			}
 
-			return materialItem;
+			return materialItem ?? similarItem;
 		}
 
 		/// <summary>
@@ -324,8 +410,10 @@
 		}
 
 		/// <summary>
-		/// Same cache-then-model-then-create order as the MaterialItem overload, keyed directly by
-		/// the given name.
+		/// Looks for the given name in the cache and then in the model, as the MaterialItem overload
+		/// does. A name found in neither is resolved through the catalog before anything is created,
+		/// so a different spelling of a catalog grade gives the material of that grade. The result
+		/// is cached under the given name.
 		/// </summary>
 		public Material GetMaterialReinforcement(OpenModel openStructModel, string materialName)
 		{
@@ -335,7 +423,7 @@
 					.Find(m => m.Name == materialName);
 				if (matReinforcement == null)
 				{
-					matReinforcement = CreateReinforcementMaterial(openStructModel, materialName);
+					matReinforcement = ResolveReinforcementMaterial(openStructModel, materialName);
 				}
 
 				materialCache.Add(materialName, matReinforcement);
@@ -356,6 +444,36 @@
 			return CreateReinforcementMaterial(openStructModel, teklaMaterial);
 		}
 
+		/// <summary>
+		/// Finds or creates the material for a name that the model does not hold exactly. The
+		/// catalog decides first: a name it spells differently is replaced by its own spelling, and
+		/// a name it holds exactly gets its own material even if the model has a similar one. Only
+		/// a name unknown to the catalog may reuse a similar material of the model.
+		/// </summary>
+		private Material ResolveReinforcementMaterial(OpenModel openStructModel, string materialName)
+		{
+			var materialItem = GetRebarMaterialItem(materialName);
+			if (materialItem == null)
+			{
+				var similarMaterial = openStructModel.MatReinforcement
+					.Find(m => MatchesCatalogName(m.Name, materialName));
+				if (similarMaterial != null)
+				{
+					return similarMaterial;
+				}
+			}
+			else if (materialItem.MaterialName != materialName)
+			{
+				return GetMaterialReinforcement(openStructModel, materialItem);
+			}
+
+			return CreateReinforcementMaterial(openStructModel, materialName);
+		}
+
+		/// <summary>
+		/// Creates the material under the given name as it stands; spelling is settled before by
+		/// ResolveReinforcementMaterial.
+		/// </summary>
 		private Material CreateReinforcementMaterial(OpenModel openStructModel, string materialName)
 		{
 			var teklaMaterial = new TeklaMaterial { MaterialString = materialName };
